The enemy's bounds clamp does not measure the collider where it really sits. It assumes the BoxCollider2D is centred on the object's pivot, so a collider with an offset can poke out past Bounds, or get pulled in short of the edge. It also sizes the box from the object's own local scale alone, so an enemy under a scaled parent gets the wrong margin. The clamp should keep the collider's actual world-space box inside Bounds on every constrained side, including flipped and parented objects. Without that, enemies visibly overlap walls or stop early.

In Update the component first pins the object's y to TopPadding below the top of Bounds. It then works out _colliderSize as half of the BoxCollider2D size times the absolute local scale. Each of the four side checks compares transform.position plus or minus that half-size with the matching edge of Bounds.bounds. When a side is crossed, the object moves so that pivot plus or minus half-size lands exactly on the edge. The whole calculation treats the collider as a box centred on the pivot and scaled only by the object's own localScale.

Neither assumption holds in general. A BoxCollider2D has an offset, and the collider's centre sits at the pivot plus that offset, scaled by the object's scale. The offset is never read here, so the tested box is shifted from the real one by exactly the scaled offset. The second problem is localScale. It ignores every parent, but Bounds.bounds is in world units, and the collider's world size depends on the full lossy scale. An enemy placed under a scaled container gets a margin that is too small or too large.

Here is a concrete case. Say Bounds spans y 0 to 10, TopPadding is 5, and the collider has size (2, 2), offset (0, 5) and scale 1. The first step puts the pivot at y 5. The present check asks whether 5 + 1 > 10, which is false, so nothing happens. The real collider is centred at y 10, though, so its top edge is at 11 and it sticks out by one unit. With the offset counted, the check becomes 5 + 5 + 1 = 11 > 10. That triggers a clamp to 10 − 1 − 5 = 4, which puts the collider's centre at 9 and its top exactly on 10.

Here is the parent case. The enemy has localScale 1 under a parent scaled by 3, its collider is 2 wide, Bounds ends at x 10, and the pivot is at x 8. The present half-width is 1, and since 8 + 1 is not greater than 10, nothing is clamped. The real half-width is 3, so the right edge is at 11. Using lossyScale gives a half-width of 3, the check 11 > 10 fires, and x becomes 10 − 3 = 7.

One alternative suggests itself: read _boxCollider.bounds and compare it with Bounds.bounds directly, since that box already folds in offset and scale. I am not taking that route. The object's transform.position is written at the top of Update, and a collider's bounds probably only follow the transform once the physics transforms are synced, which by default does not happen on every position write. The box read back would then lag a frame behind the position being clamped. It would also make each clamp target harder to express, because the code still has to move the transform and not the box. Computing the world half-size and world offset from the collider's size, offset and lossyScale keeps the current structure, with two values per frame and one term more in every comparison and target.

The offset has to keep its sign. A flipped scale mirrors the collider to the other side of the pivot, so the world offset is offset times the signed lossy scale. The half-size keeps Mathf.Abs, as it does now. If scale.x is −3 and offset.x is 1, the collider centre sits 3 units to the left of the pivot. The Left check must see it there, and the Right check must not.

So I store the world offset in a new private field next to _colliderSize and compute both from one lossyScale read. Then each side's test and target get the offset. The test becomes pivot + offset ± half-size against the edge. The target becomes edge ∓ half-size − offset, so that after the move the collider edge and not the pivot edge touches Bounds. All four sides change in the same way. The ApplyBoundsBehavior signature, the enum and the public fields all stay as they are. The header comment currently says the margin is half the scaled collider size around the object, and that becomes inaccurate. I reword it to say the collider's own world-space box is kept inside. The comment on the half-extents also needs to mention that the lossy scale is used. Its worked example of size 2 at scale −3 giving a half-width of 3 still holds with no scaled parent.

Some things do not change. An object with zero offset and no scaled parent produces exactly the numbers it produces now, because the extra term is zero and lossyScale equals localScale. Rotation was already ignored and still is. lossyScale is only an approximation under rotated, skewed parents, and I accept that, since the present code makes no attempt at rotation either. The order of the checks is unchanged, and each check still reads the position left by the earlier ones. An object taller than Bounds therefore still ends up bottom-aligned when both Above and Below are constrained, and now that alignment refers to its real collider edge.

A test should set up Bounds from 0 to 10 on both axes with Above, Below, Left and Right all set to Contrain, and then cover four cases. First, a centred collider at scale 1 must behave as it does today. Second, an offset of (0, 5) must clamp the pivot to y 4. Third, a horizontal offset combined with a negative x scale must clamp on the mirrored side. Fourth, a child at scale 1 under a parent at scale 3 must be kept 3 units from a side wall, not 1. In each case the test should check that the collider's world edges lie within Bounds after one Update.

@@ -1,8 +1,9 @@
 /*
  * Each frame, sets the object's y to TopPadding below the top of the Bounds collider, keeping its
- * x. It then clamps the object inside Bounds on each side whose behavior is not Nothing, using
- * half its own scaled collider size as the margin. The checks run above, below, left, right, each
- * reading the position left by the earlier ones.
+ * x. It then clamps the object inside Bounds on each side whose behavior is not Nothing, keeping
+ * its own collider box, with the collider's offset and the object's world scale applied, inside
+ * Bounds. The checks run above, below, left, right, each reading the position left by the earlier
+ * ones.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
     private BoxCollider2D _boxCollider;
     private Vector2 _startPos;
     private Vector2 _colliderSize;
+    private Vector2 _colliderOffset;
 
     // Use this for initialization
     public void Start()
@@ -41,41 +43,48 @@
         _startPos.y = Bounds.bounds.max.y - TopPadding;
         transform.position = _startPos;
 
-        // These are half-extents in world units, and Abs keeps a flipped scale from giving a
-        // negative size: a size of 2 at scale -3 gives a half-width of 3.
-        _colliderSize.x = _boxCollider.size.x * Mathf.Abs(transform.localScale.x);
-        _colliderSize.y = _boxCollider.size.y * Mathf.Abs(transform.localScale.y);
+        // These are half-extents in world units, taken from the lossy scale so a scaled parent
+        // counts too, and Abs keeps a flipped scale from giving a negative size: a size of 2 at
+        // scale -3 gives a half-width of 3.
+        Vector3 worldScale = transform.lossyScale;
+        _colliderSize.x = _boxCollider.size.x * Mathf.Abs(worldScale.x);
+        _colliderSize.y = _boxCollider.size.y * Mathf.Abs(worldScale.y);
         _colliderSize /= 2f;
+
+        // The collider's centre sits this far from the pivot in world units. The sign is kept, so a
+        // flipped scale mirrors the offset to the other side of the pivot.
+        _colliderOffset.x = _boxCollider.offset.x * worldScale.x;
+        _colliderOffset.y = _boxCollider.offset.y * worldScale.y;
 
         if (Above != EnemyBounds.eBoundsBehavior.Nothing)
         {
-            if (transform.position.y + _colliderSize.y > Bounds.bounds.max.y)
+            if (transform.position.y + _colliderOffset.y + _colliderSize.y > Bounds.bounds.max.y)
             {
-                ApplyBoundsBehavior(Above, new Vector2(transform.position.x, Bounds.bounds.max.y - _colliderSize.y));
+                ApplyBoundsBehavior(Above, new Vector2(transform.position.x, Bounds.bounds.max.y - _colliderSize.y - _colliderOffset.y));
             }
         }
 
         if (Below != EnemyBounds.eBoundsBehavior.Nothing)
         {
-            if (transform.position.y - _colliderSize.y < Bounds.bounds.min.y )
+            if (transform.position.y + _colliderOffset.y - _colliderSize.y < Bounds.bounds.min.y )
             {
-                ApplyBoundsBehavior(Below, new Vector2(transform.position.x, Bounds.bounds.min.y + _colliderSize.y));
+                ApplyBoundsBehavior(Below, new Vector2(transform.position.x, Bounds.bounds.min.y + _colliderSize.y - _colliderOffset.y));
             }
         }
 
         if (Left != EnemyBounds.eBoundsBehavior.Nothing)
         {
-            if (transform.position.x - _colliderSize.x < Bounds.bounds.min.x)
+            if (transform.position.x + _colliderOffset.x - _colliderSize.x < Bounds.bounds.min.x)
             {
-                ApplyBoundsBehavior(Left, new Vector2(Bounds.bounds.min.x + _colliderSize.x, transform.position.y));
+                ApplyBoundsBehavior(Left, new Vector2(Bounds.bounds.min.x + _colliderSize.x - _colliderOffset.x, transform.position.y));
             }
         }
 
         if (Right != EnemyBounds.eBoundsBehavior.Nothing)
         {
-            if (transform.position.x + _colliderSize.x > Bounds.bounds.max.x)
+            if (transform.position.x + _colliderOffset.x + _colliderSize.x > Bounds.bounds.max.x)
             {
-                ApplyBoundsBehavior(Right, new Vector2(Bounds.bounds.max.x - _colliderSize.x, transform.position.y));
+                ApplyBoundsBehavior(Right, new Vector2(Bounds.bounds.max.x - _colliderSize.x - _colliderOffset.x, transform.position.y));
             }
         }
     }
